Scan measurements can only be removed by their one-based position today. A caller that already holds the measurement object has to work out its index first, and off-by-one slips are easy. Measurements should also be removable by reference, with a clear result when the measurement is not in the list.

Right now removal goes through `removeMeasurement(int nrToDelete)` and `removeMeasurement(int nrToDelete, bool silent)`. Both expect a one-based number, and the silent variant reads `m_scanMeasurements[nrToDelete - 1]` inside a transaction. A caller holding a `ScanMeasurement_p`, such as a GUI row or a report entry, must translate it to a position and remember the +1. A wrong number either removes the wrong entry or throws from the indexer after `BeginTransaction` has run.

I want reference-based overloads that sit beside the positional ones and mirror their shape. One takes the measurement and always shows progress. The other takes the measurement and a `silent` flag. The silent one looks up the zero-based position with `IndexOf` and delegates to the existing `removeMeasurement(index + 1, silent)`. Scope removal, list removal, commit and `ProgressCtrl.stop` then stay in one place, with the same order and the same finally block. I am not rewriting the positional method on top of the reference one. That would move the index lookup outside its try block and change when the progress indicator starts and stops for out-of-range numbers, and those positional calls, including the one that expects `ArgumentOutOfRangeException`, must keep behaving exactly as now.

For a measurement that is not in the list, I return false before anything happens. No progress indicator, no transaction and no scope removal. When the measurement is found, I return true. The overloads cannot clash with the int versions. A null literal binds only to the reference overload, and `IndexOf(null)` gives -1, so it returns false. If the same object appears twice, `IndexOf` finds the first occurrence. The existing `Remove(m_scanMeasurements[...])` would also drop the first equal entry, so behaviour stays consistent.

Example: with three measurements A, B, C, passing C gives `IndexOf` 2, which calls `removeMeasurement(3, silent)` and leaves A, B. Passing a measurement never added returns false and the count stays 3. Tests should pin both cases and check that the positional overloads still throw for 3 on a two-element list.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Removes the given measurement by reference. This overload always shows the progress
+        /// indicator. Returns false when the measurement is not in this list.
+        /// </summary>
+        public bool removeMeasurement(ScanMeasurement_p measurement)
+        {
+            return removeMeasurement(measurement, false);
+        }
+
+        /// <summary>
         /// silent skips only starting the progress indicator; the finally block calls
         /// ProgressCtrl.stop in both cases. A nrToDelete outside 1..Count makes the indexer throw
         /// after BeginTransaction has run.
@@ -87,6 +96,22 @@
             {
                 ProgressCtrl.stop();
             }
+        }
+
+        /// <summary>
+        /// Looks up the first occurrence of measurement and removes it through the one-based
+        /// overload. When it is not in the list, nothing is started or opened and false is
+        /// returned.
+        /// </summary>
+        public bool removeMeasurement(ScanMeasurement_p measurement, bool silent)
+        {
+            int index = m_scanMeasurements.IndexOf(measurement);
+            if (index < 0)
+            {
+                return false;
+            }
+            removeMeasurement(index + 1, silent);
+            return true;
         }
 
         /// <summary>
